A player who has turned off several settings has no way back to the defaults except flipping each one by hand. The settings model already knows how to write an empty store and reload it, but that path is out of reach from outside. It would also leave the server and the sound flags on the old values.

Please let callers put every setting back to its default in one go and learn whether anything changed. The server, sound and listeners should hear about each setting that really changed, as with a normal switch. Loading and switching should behave as today.

The model can half do this already. `saveToDisk` takes a `bReset` flag, and the comment inside it says that with the flag set, "{}" is written and reloaded, which turns every setting back to true. But the method is private, and the call in `SwitchSettingsValue` passes false. Code outside the class therefore has no direct way to ask for a reset.

Simply exposing that flag would not be enough. A switch does more than save: it calls `InformServerWithSettings` when the type has `InformServer`, and it sets `IsOnBg` or `IsOnFx` on the sound manager for the two sound types. The present reset path only rewrites the store, refills the dictionary and dispatches `ON_SETTINGS_ALL_CHANGED`. A player who had muted the background music would see the setting back on while `IsOnBg` still held false, and the server would keep its old value.

There is also an ordering problem. `loadFromDisk` ends by dispatching `ON_SETTINGS_ALL_CHANGED` itself. If a reset went through it unchanged, listeners would be told before the sound flags were updated. The comment in `SwitchSettingsValue` says the notification comes last precisely so that listeners see the saved value and the updated flags, and I want a reset to keep that promise.

So I move that dispatch out of `loadFromDisk` and into the constructor, right after the load. Construction still loads first and then announces that everything changed, with the same notification in the same order. The load itself becomes silent, which leaves the reset free to announce its result once its other work is finished.

Next I pull the server and sound steps out of `SwitchSettingsValue` into a private `applySettingsValue`. It reads the current value from `dSettings`, so it works equally well after a flip and after a reload. The switch keeps its sequence: flip, save, inform the server, set the sound flag, dispatch. Copying those branches into the reset would be shorter today, but the next type with a side effect would then have to be remembered in two places.

The new method, `ResetSettings`, first walks `SettingsType.ALL` and collects the types whose value differs from the default. This has to happen before `saveToDisk(true)`, because the reload replaces the dictionary and the old values are gone afterwards. If the list is empty it returns false without writing or dispatching anything; otherwise it returns true. A caller can use that result to decide whether there is anything to confirm to the player.

The obvious alternative is to loop over the types and switch each one that is off. That needs no new plumbing, but each switch saves the whole dictionary, so five disabled settings would mean five writes, and a listener reacting to the first notification would see a model that is only partly reset. Going through the existing reset branch gives one write, and all values are in place before anyone is told.

For the notifications I use `ON_SETTINGS_ONE_CHANGED`, once per changed type, and not `ON_SETTINGS_ALL_CHANGED`. I know that `SettingsUI` updates a toggle by passing the notification's `SettingsType` to `GetSettingsValue`, so a notification that carries a type fits what the screen already does. The all-changed one is built without a type, and how a live screen would handle it still has to be checked. Keeping that one for loading avoids the question.

Take a player with `SOUND_BG` and `OPENGRAPH_FIGHT` stored as false and everything else true. Under the present lines, getting back to the defaults takes two calls to `SwitchSettingsValue`, hence two saves, and the first notification goes out while the second setting is still false. With `ResetSettings`, the list holds those two types, "{}" is written once, and both read true after the reload. `IsOnBg` is then set to true, the server is informed for whichever of the two has `InformServer`, two notifications follow, and the result is true. A second call straight after finds nothing to change and returns false.

I run the side effects and the notifications in two separate loops. With a single loop, a listener for the first type could run while the sound flag of the second was still stale. Both loops iterate over a local list, so a listener that switches a setting in response cannot disturb the iteration. Such a listener would have its own change kept, since the reset has already been saved by then.

The default is written as a bare `true` in `loadFromDisk`, and the reset now needs the same value to decide what counts as changed. I give it a name, `DefaultValue`, and use it in both places, because if the two drifted apart the reset would skip settings it ought to restore. The stored format does not move: a reset writes the "{}" that the reset branch already produces, and an ID missing from storage already loads as the default. The comments on the class and in the reset branch need a few words so that they describe the new division of work.

A test should switch off `SOUND_BG` and one other type, reset, and check that both read true, that the call returns true, and that `IsOnBg` is true by the time a listener is called. It should also check that a type already at its default produces no notification, that a second reset returns false, and that a fresh manager on the same scene loads everything as true. The existing test that switches `SOUND_BG` and expects the opposite value should hold without being touched, since the switch does the same work in the same order.

@@ -2,7 +2,8 @@
  * Keeps one boolean per SettingsType, keyed by its ID and persisted as JSON in PPHelper under
  * "SettingsManager_" plus the scene ID. Loading fills every type in SettingsType.ALL and defaults
  * missing entries to true. A switch saves to disk, informs the server when required, updates the
- * sound flags and dispatches ON_SETTINGS_ONE_CHANGED.
+ * sound flags and dispatches ON_SETTINGS_ONE_CHANGED. A reset puts every type back to the default
+ * with a single save, then does the same follow-up work for each type that really changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 	{
 		public const string SettingsManagerActorID = "SettingsManager";
 		
+		// value of a setting that has never been stored, and of every setting after a reset
+		private const bool DefaultValue = true;
+		
 		private Dictionary<string, bool> dSettings;
 		
 		public SettingsManager(string sceneId) : base(SettingsManagerActorID, sceneId)
 		{
 			loadFromDisk();
+			
+			DispatchNotif(new SettingsNotif("ON_SETTINGS_ALL_CHANGED"));
 		}
 		
 		// sets a value only if it differs from the current one
@@ -43,12 +49,7 @@
 			dSettings[type.ID] = !dSettings[type.ID];
 
 			saveToDisk(false);
-			if (type.InformServer) MainScene.Scene.DbManager.InformServerWithSettings(type,dSettings[type.ID]);
-
-			if (type == SettingsType.SOUND_BG)
-				MainScene.Scene.SoundManager.IsOnBg = dSettings[type.ID];
-			else if (type == SettingsType.SOUND_FX)
-				MainScene.Scene.SoundManager.IsOnFx = dSettings[type.ID];
+			applySettingsValue(type);
 			
 			// The notification comes last, so listeners see the saved value and the updated sound
 			// flags.
@@ -58,6 +59,47 @@
 		public bool GetSettingsValue(SettingsType type)
 		{
 			return dSettings[type.ID];
+		}
+
+		// puts every setting back to its default, returns false if there was nothing to change
+		public bool ResetSettings()
+		{
+			// The changed types are collected first, because the reload below replaces the old
+			// values.
+			List<SettingsType> lChanged = new List<SettingsType>();
+			
+			foreach (SettingsType type in SettingsType.ALL)
+			{
+				if (dSettings[type.ID] != DefaultValue) lChanged.Add(type);
+			}
+			
+			if (lChanged.Count == 0) return false;
+			
+			saveToDisk(true);
+			
+			foreach (SettingsType type in lChanged)
+			{
+				applySettingsValue(type);
+			}
+			
+			// As with a switch, listeners are told last, once every type has been applied.
+			foreach (SettingsType type in lChanged)
+			{
+				DispatchNotif(new SettingsNotif("ON_SETTINGS_ONE_CHANGED",type));
+			}
+			
+			return true;
+		}
+		
+		// passes the current value of a type on to the server and the sound manager
+		private void applySettingsValue(SettingsType type)
+		{
+			if (type.InformServer) MainScene.Scene.DbManager.InformServerWithSettings(type,dSettings[type.ID]);
+
+			if (type == SettingsType.SOUND_BG)
+				MainScene.Scene.SoundManager.IsOnBg = dSettings[type.ID];
+			else if (type == SettingsType.SOUND_FX)
+				MainScene.Scene.SoundManager.IsOnFx = dSettings[type.ID];
 		}
 
 		private void loadFromDisk()
@@ -74,16 +116,14 @@
 				// For example, a stored false for an ID loads as false, while an ID absent from
 				// storage loads as true.
 				if (ht[type.ID] != null) dSettings.Add(type.ID,(bool)ht[type.ID]);
-				else dSettings.Add(type.ID,true);
+				else dSettings.Add(type.ID,DefaultValue);
 			}
-			
-			DispatchNotif(new SettingsNotif("ON_SETTINGS_ALL_CHANGED"));
 		}
 		
 	    private void saveToDisk(bool bReset)
 		{
 			// With bReset, "{}" is written and reloaded below, which turns every setting back to
-			// true.
+			// DefaultValue. The reload dispatches nothing: ResetSettings does the follow-up work.
 			string json = "{}";
 			
 			if (!bReset)
